The help component passes blank settings to its screen as if they were real values. With phone contact switched on but the number missing or blank, the screen is told to offer phone support with nothing to call. A blank component name gives a blank title instead of the localized help title. Blank or missing values should count as not configured in both cases, so a half-filled configuration still gives a usable help screen.

The Bundle getter turns the component's attributes into a ViewModelParams object for the help view model. Two of those values are forwarded too literally. PhoneEnabled is copied straight from the attribute, with no look at whether Phone holds anything, so the flag and the number can contradict each other. Name is guarded only with the null-coalescing operator, which covers an absent attribute but not one that is present and empty. In XML configuration those are different cases: leaving out the attribute gives null, while writing it with empty quotes gives an empty string.

Take a configuration with phoneEnabled set to true, phone set to an empty string and name set to an empty string. Today the view model receives PhoneEnabled true, Phone empty and Name empty, so it is asked to show a contact option without a number under a title with no text. With the new condition it receives PhoneEnabled false and Name equal to Strings.Title_help. With phoneEnabled true, phone "12345" and name "Support", the result is the same before and after: PhoneEnabled true, Phone "12345", Name "Support".

I want the phone rule to sit beside the attributes it combines, as a small private property that Bundle reads. Putting the check in the PhoneEnabled getter is the obvious alternative, but that property is a mapped XML attribute and should keep reporting what the configuration says; its value would otherwise depend on another attribute. A private property also stays out of XML serialization, which only considers public members. Leaving the decision to the view model is possible too, but it reads ViewModelParams back from the bundle and should be able to trust the flag it is given. Rejecting the whole component over a missing number would be too harsh, since the questions and FAQ sections do not need one.

I use IsNullOrWhiteSpace for both values, because a string of spaces is no more use as a title or a number than an empty one. I do not trim or validate anything beyond that: a name or number with some content goes through exactly as written, and Phone itself is still forwarded untouched even when the flag ends up false. The property names on ViewModelParams stay as they are, because the view model depends on them when it reads the bundle. The comment about a null name has to widen to cover blank names, and the description of PhoneEnabled should say that a number is required for it to take effect.

A test should pin down the flag for a null, empty, whitespace-only and real number with phoneEnabled on, and confirm that it stays false with phoneEnabled off even when a number exists. For the title it should cover null, empty and whitespace-only names, which all give the localized text, plus an ordinary name that passes through unchanged. Bundle is protected, so such a test probably has to go through whatever the base class offers for opening the view model; that still has to be checked.

@@ -52,9 +52,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to show contact with the support via phone number.
+        /// Takes effect only when <see cref="Phone"/> holds a non-blank value.
         /// </summary>
         [XmlAttribute("phoneEnabled")]
         public bool PhoneEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether phone contact can really be offered: it has to be
+        /// switched on and there has to be a number to call.
+        /// </summary>
+        private bool PhoneContactAvailable
+        {
+            get
+            {
+                return PhoneEnabled && !String.IsNullOrWhiteSpace(Phone);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the "Ask a question" (conversations) section.
@@ -82,14 +95,15 @@
             get
             {
                 var bundle = new MvxBundle();
-                // A null name falls back to the localized help title; QuestionsEnabled is exposed
-                // to the view model as ConversationEnabled.
+                // A missing or blank name falls back to the localized help title; QuestionsEnabled
+                // is exposed to the view model as ConversationEnabled. PhoneEnabled is passed as
+                // true only when there is a number to go with it.
                 bundle.Write(new ViewModelParams
                 {
-                    Name = Name ?? Strings.Title_help,
+                    Name = String.IsNullOrWhiteSpace(Name) ? Strings.Title_help : Name,
                     ConversationEnabled = QuestionsEnabled,
                     FaqEnabled = this.FaqEnabled,
-                    PhoneEnabled = PhoneEnabled,
+                    PhoneEnabled = PhoneContactAvailable,
                     Phone = Phone
                 });
                 return bundle;
